Region angle updates only walk consecutive point pairs of a fill. When the fill's points describe a closed outline without repeating the first point, the closing edge is never tested. Regions along it get no index increment or offset. Callers should be able to ask for that edge to be counted.

UpdateRegionAngles maps every fill point through RegionEntry.PlanOffset against the origin. It then builds one Segment2D for each pair of consecutive points, from index i to i + 1, while i stays below verticesIn.Length - 1. For each edge it takes the midpoint and, for every region containing it, bumps the index and overwrites the offset with the edge's tangent angle in degrees. Take a square given as (0,0), (4,0), (4,4), (0,4). It yields three edges. The edge from (0,4) back to (0,0), with midpoint (0,2), is never formed. A region around that midpoint keeps its old index and offset, although the outline plainly has four sides.

I add an optional boolean parameter, false by default, so every existing call behaves exactly as before. Other parts of the class probably call this method with just the fill, and they keep compiling and get the same results. I don't close the loop unconditionally. Some fills probably already repeat the first point at the end, and for those an extra wrap-around edge would be zero-length. I also prefer the parameter over copying the first point onto the end of the array, because that copy would create the same degenerate edge for already-closed input.

With the option set, the closing edge is added only when there are at least three points and the last point differs from the first in X or Y. That keeps the zero-length edge out, whose tangent angle would be meaningless. The loop reads the end point through a modulo index, so the last iteration wraps to index 0. Arrays with fewer than two points still produce no edges because the count stays at zero or below. The loop comment has to describe the new case as well.

A test should pin down three cases. The open square with the option gives four edges, and a region around (0,2) gets its index raised by one. The same square without the option still gives three edges. A point list ending on (0,0) again with the option set gives four edges, not five.

@@ -115,16 +115,29 @@
         first = second;
         second = temp;
     }
-    private void UpdateRegionAngles(HatchFill fill) {
+    /// <summary>
+    /// Counts the fill's edges per region and records their angles. When closeLoop is set, the
+    /// edge from the last point back to the first is tested too, unless the points already end
+    /// where they start.
+    /// </summary>
+    private void UpdateRegionAngles(HatchFill fill, bool closeLoop = false) {
         // Works on a copy of the regions and assigns the copy back to the fill at the end.
         var rectangles = new List<RegionEntry>(fill.Regions.ToArray());
         // Every fill point is passed through PlanOffset with the origin as the reference point.
         var verticesIn = fill.GetPoints().Select(e => RegionEntry.PlanOffset(e,
             new Point3D(0, 0, 0))).ToArray();
         // Each pair of consecutive points forms one edge, so n points give n - 1 edges, and fewer
-        // than two points give none.
-        for (int i = 0; i < verticesIn.Length - 1; i++) {
-            var seg = new Segment2D(verticesIn[i].X, verticesIn[i].Y, verticesIn[i + 1].X, verticesIn[i + 1].Y);
+        // than two points give none. With closeLoop, three or more points whose last point differs
+        // from the first also give the closing edge back to the first point.
+        int edgeCount = verticesIn.Length - 1;
+        if (closeLoop && verticesIn.Length > 2 &&
+            (verticesIn[0].X != verticesIn[verticesIn.Length - 1].X ||
+             verticesIn[0].Y != verticesIn[verticesIn.Length - 1].Y)) {
+            edgeCount++;
+        }
+        for (int i = 0; i < edgeCount; i++) {
+            var next = verticesIn[(i + 1) % verticesIn.Length];
+            var seg = new Segment2D(verticesIn[i].X, verticesIn[i].Y, next.X, next.Y);
             var midp = seg.MidPoint;
             Point3D ptMidP = new Point3D(midp.X, midp.Y, 0);
             foreach (var rect in rectangles) {
